When this economy check is enabled, it logs one MAX number for each family and base. That number adds up the best value of each section together with the summed min values, all in one figure. Nothing in the log shows which section contributed what, which economy entry supplied each best value, or how much of the total comes from the min sum. When a total looks wrong there is no way to trace it back to an entry. I want an inspector toggle, off by default, that also logs this breakdown under each MAX line. The existing output must stay as it is.

Right now OnEnable walks every entry in the economy data and splits each piece into family, base, section, a value (p[7] + p[8]), an id (p[2]), a price and a min. It passes family, base, section, value and min to checkFamily. The id is read into a local and never used. For each section, checkCBase keeps the largest val seen, starting from 0, and adds the min into the key 0 slot of the same inner dictionary. The report then sums every inner entry, key 0 included, into one MAX per family and base.

That single number hides the information needed to check it. Several entries feed each section, and only the best one counts. Entries with family 0 or base 0 spread into several families and bases through the loops in checkFamily and checkCBase. So a reader of the log cannot tell which entry is behind a given total. The min sum also sits inside the same figure with nothing to mark it off. The id is already parsed and already in scope, so the missing piece is mainly bookkeeping and output.

I'll add a public bool, logBreakdown, defaulting to false. Unity exposes it in the inspector and serializes it, and with it off the component behaves exactly as now. When it is on, each "(base) MAX total" line is followed by one line per real section: its best value and the id that supplied it. A final line gives the min sum on its own. The existing Debug.Log lines and their order stay unchanged, so anyone reading the current output sees the same thing.

To know the source, the id has to reach the point where the best value is replaced. I'll give checkFamily and checkCBase an extra int id parameter. Both are private and only called inside this class, so nothing outside depends on their signatures. The id is passed straight through the family 0 fan-out loop.

The ids live in a second dictionary, bestId, keyed the same way as best: family, then base, then section. One option is to widen the inner values of best to a pair, but that would change the summing loop and everything that reads best. A parallel map leaves best and the MAX computation untouched.

checkCBase already has two near-identical branches, one for cbase 0 and one for an explicit base. Rather than duplicate the nested ContainsKey setup twice more, I'll put it in a small recordId helper. Each branch calls it right after it assigns the new best val, inside the existing strict "<" check. So the id recorded is that of the first entry to reach the winning value; a later entry that only ties does not replace it. The helper is called with the already-resolved base: i inside the cbase 0 loop, cbase in the explicit branch. Entries skipped by the family and base rules therefore never record an id, just as they never touch best.

Printing goes in a second helper, logSections, called from the report loop only when logBreakdown is set. It skips key 0 while listing sections, looks up the id defensively, and prints "none" when no id exists. That case is real: a section is created with 0 and only updated when val is strictly greater. An entry with val 0 or less leaves the section at 0 with no source. After the sections it prints key 0 as the min sum. Printing it last keeps it separate from the section lines however the dictionary happens to order its keys.

One existing quirk carries over. If an entry has section 0, best already mixes that section's best value with the min sum in the same key 0 slot. The breakdown cannot pull the two apart. It reports the combined slot as the min sum, and any id recorded for section 0 is not shown. I am leaving that as it is, because changing how key 0 is used would change the MAX totals.

Example: two entries for family 2, base 1, section 5. Entry 10 has val 3 and min 4; entry 11 has val 7 and min 2. Today the log shows the family name, then "(1) MAX 13", since best[2][1][5] is 7 and best[2][1][0] is 6. With the toggle on, the same two lines appear, followed by "  section 5 best 7 from id 11" and "  min sum 6". With the toggle off, the output is identical to today.

Second example: an entry with family 0, base 0, id 20, val 5 and min 1. It lands in family 1 base 3 and in bases 1 and 2 of families 2, 3 and 4. Each of those blocks then shows its section with "best 5 from id 20", unless another entry beats 5 there or reaches 5 before it. The MAX values come out as before.

A test should check several things. With the toggle off, the logged lines are unchanged. With it on, every section of every family and base names the id that first reached the highest val. Ties keep the earlier id. A section whose only entries have non-positive val reports "none". The family 0 and base 0 fan-out records the same id in every target that family 1's base 3 rule and the other families' bases 1 and 2 rule allow, and in none of the others. The min sum line matches the key 0 part of the MAX total.

@@ -17,8 +17,20 @@
 		/// </summary>
 		private Dictionary<int, Dictionary<int, Dictionary<int, int>>> best;
 
+		/// <summary>
+		/// When set, every MAX line is followed by the best value of each section, the id of the
+		/// entry that supplied it, and the summed min values on a line of their own.
+		/// </summary>
+		public bool logBreakdown = false;
+
+		/// <summary>
+		/// Keyed like best; holds, per section, the id of the first entry that reached the best val.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, Dictionary<int, int>>> bestId;
+
 		void OnEnable () {
 			best = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
+			bestId = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
 			foreach(KeyValuePair<int, ArrayList> c in Singleton<Manager>.Instance.economy.db.data) {
 				int[] p = Singleton<Manager>.Instance.economy.getPiece(c.Key);
 				int family = p[1];
@@ -29,7 +41,7 @@
 				int prezzo = p[5];
 				int min = p[6];
 				// min is passed into the parameter named prezzo, so min is what key 0 sums.
-				checkFamily(family, cbase, section, val, min);
+				checkFamily(family, cbase, section, val, min, id);
 			}
 			foreach(KeyValuePair<int, Dictionary<int, Dictionary<int, int>>> a in best) {
 				Debug.Log(GameUtility.GetFamilyName(a.Key).ToUpper());
@@ -40,22 +52,51 @@
 						max += d.Value;
 					}
 					Debug.Log("(" + b.Key + ") MAX " + max);
+					if(logBreakdown) {
+						logSections(a.Key, b.Key, b.Value);
+					}
 				}
 			}
 		}
 
-		private void checkFamily(int family, int cbase, int section, int val, int prezzo)
+		private void checkFamily(int family, int cbase, int section, int val, int prezzo, int id)
 		{
 			if(family == 0) {
 				for(int i=1; i<=4; i++) {
-					checkCBase(i, cbase, section, val, prezzo);
+					checkCBase(i, cbase, section, val, prezzo, id);
 				}
 				return;
 			}
-			checkCBase(family, cbase, section, val, prezzo);
+			checkCBase(family, cbase, section, val, prezzo, id);
 		}
 
-		private void checkCBase(int family, int cbase, int section, int val, int prezzo)
+		private void logSections(int family, int cbase, Dictionary<int, int> sections)
+		{
+			foreach(KeyValuePair<int, int> s in sections) {
+				if(s.Key == 0) continue;
+				string source = "none";
+				if(bestId.ContainsKey(family) && bestId[family].ContainsKey(cbase) && bestId[family][cbase].ContainsKey(s.Key)) {
+					source = "" + bestId[family][cbase][s.Key];
+				}
+				Debug.Log("  section " + s.Key + " best " + s.Value + " from id " + source);
+			}
+			if(sections.ContainsKey(0)) {
+				Debug.Log("  min sum " + sections[0]);
+			}
+		}
+
+		private void recordId(int family, int cbase, int section, int id)
+		{
+			if(!bestId.ContainsKey(family)) {
+				bestId[family] = new Dictionary<int, Dictionary<int, int>>();
+			}
+			if(!bestId[family].ContainsKey(cbase)) {
+				bestId[family][cbase] = new Dictionary<int, int>();
+			}
+			bestId[family][cbase][section] = id;
+		}
+
+		private void checkCBase(int family, int cbase, int section, int val, int prezzo, int id)
 		{
 			if(!best.ContainsKey(family)) {
 				best[family] = new Dictionary<int, Dictionary<int, int>>();
@@ -76,6 +117,7 @@
 					// Keeps the largest val seen per section, starting from 0.
 					if(best[family][i][section] < val) {
 						best[family][i][section] = val;
+						recordId(family, i, section, id);
 					}
 					if(!best[family][i].ContainsKey(0)) {
 						best[family][i][0] = 0;
@@ -94,6 +136,7 @@
 			}
 			if(best[family][cbase][section] < val) {
 				best[family][cbase][section] = val;
+				recordId(family, cbase, section, id);
 			}
 			if(!best[family][cbase].ContainsKey(0)) {
 				best[family][cbase][0] = 0;
